The cache pruning code in FileUtility repeats itself. The daily, weekly and my-room checks each carry their own version of "skip if the folder is missing, go through its subfolders, delete some of them", and the missing-folder test is not even written the same way each time. The yyyyMMdd date format is also typed out separately in three places that must agree.

Tidy this up so that the folder walk and the format are each stated once and each check shows only its own deletion rule. Public methods and what gets deleted or kept must not change.

Three methods here walk a directory's children and delete some of them. CheckDailyDirectory tests that the folder exists, returns early if not, then loops and deletes. DeleteOldDirectories does the same with an extra test for an empty path. CheckMyroomDirectory wraps its own loop in a positive existence test and calls DeleteOldDirectories for each child. The rule that matters in each case, which folder goes and which stays, sits inside scaffolding that is the same every time.

The second repetition is the text yyyyMMdd. IsDeleteCheck parses with it, CheckDailyDirectory formats today's date with it to compare against folder names, and DeleteOldDirectories formats the last access time with it just to hand the result to IsDeleteCheck. The last pairing is the fragile one: if the two literals drifted apart, the parse would fail, IsDeleteCheck would return false, and old folders would quietly never be removed. Nothing would throw, so the mistake would be hard to notice.

I want two small private helpers next to DeleteDirectory. GetSubDirectories returns the immediate children, or an empty array when the path is empty or absent. DeleteDirectoriesWhere loops over that result and deletes each directory for which a supplied predicate returns true. The format becomes one private constant, DateFormat. With those in place the daily check is a single comparison on the folder name, and DeleteOldDirectories is only the keep-path exception followed by the age test.

I keep the listing separate from the deleting because CheckMyroomDirectory needs only the first. Its loop descends into each domain folder rather than deleting it, so pushing it through a predicate with a side effect would be worse than the present code. Folding the daily check into DeleteOldDirectories is the other obvious route, but the two rules differ: daily folders go by their name and the others by last access time. A mode flag to choose between them would only move the branching somewhere less clear.

It is tempting to drop the round trip through a string in DeleteOldDirectories and compare DateTime values directly. I leave it. The formatting call uses the current culture while the parse uses the invariant one, so on a device whose culture has a different calendar a direct comparison could give another answer than today's. That may be worth looking at separately, but it would change which folders are removed, and this work should not do that. The only thing that moves is where the format text lives.

Take the daily check on 10 March 2024 with folders 20240309, 20240310 and tmp. At present today is "20240310", the loop skips the folder of that name and deletes the other two. With the helpers, the predicate is true for 20240309 and tmp and false for 20240310, so the same two are deleted. If the Daily folder does not exist, the present code returns early; the new code loops over an empty array and deletes nothing.

For the age rule, take keepDays 7 and a folder last accessed on 2 March 2024, with the same today. The present code formats that as "20240302" and IsDeleteCheck, as its comment says for a date 8 days ago, counts it as due, so the folder is deleted. The predicate passes the same string and the same keepDays and returns that same result. If the folder's full path is a prefix of keepPath, the present loop continues past it; the predicate returns false before the access time is even read, so the order of the two tests holds as well.

That prefix test is generous: a kept path ending in 12 also protects a sibling folder named 1, because StartsWith compares plain text. I carry it over exactly as it is, since tightening it would delete folders that survive now. In CheckMyroomDirectory the pass over the root still comes first, and the children are listed only afterwards, so domain folders removed in the first pass are not visited in the second. Directory.GetDirectories returns a complete array, so deleting while looping is as safe as before.

Callers need no change. The startup scene runs the weekly and daily checks, and two script controllers call IsDeleteCheck directly with their own yyyyMMdd strings; signatures and the accepted format are untouched. The constant stays private, because exposing it would invite edits in other classes that this task does not need. Predicate comes from System, which the file's use of DateTime already relies on, so no new import is required.

A test should use a temporary cache root and pin what survives: for the daily check, today's folder alone; for the age check, a folder accessed 8 days ago is removed with keepDays 7 while one accessed today stays; for the my-room check, the current character folder and its domain folder remain even when both are old, while an old sibling with an unrelated name goes. Each check should also run against a missing folder and finish without an exception. Last access times can be set explicitly with Directory.SetLastAccessTime, though whether the file system then keeps them steady still has to be checked on each platform.

@@ -25,6 +25,11 @@
 		Daily = 3,		// 日付フォルダ（yyyyMMdd）ごとに保存し、日が変われば削除
 		MyRoom = 4,		// マイルーム素材
 	}
+
+	/// <summary>
+	/// 日付フォルダ名と保持日数の判定に使う日付の書式
+	/// </summary>
+	private const string DateFormat = "yyyyMMdd";
 
 	/// <summary>
 	/// キャッシュのルートディレクトリ
@@ -78,6 +83,27 @@
 	}
 
 	/// <summary>
+	/// 直下のディレクトリの一覧。パスが空か、存在しなければ空の配列
+	/// </summary>
+	private static string[] GetSubDirectories(string path) {
+		if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) {
+			return new string[0];
+		}
+		return Directory.GetDirectories(path);
+	}
+
+	/// <summary>
+	/// 直下のディレクトリのうち、条件に合うものを削除する
+	/// </summary>
+	private static void DeleteDirectoriesWhere(string path, Predicate<string> isTarget) {
+		foreach (string dir in GetSubDirectories(path)) {
+			if (isTarget(dir)) {
+				DeleteDirectory(dir);
+			}
+		}
+	}
+
+	/// <summary>
 	/// キャッシュを全て削除する
 	/// </summary>
 	public static void AllDeleteDirectory() {
@@ -89,7 +115,7 @@
 	/// </summary>
 	public static bool IsDeleteCheck(string date, int keepDays) {
 		DateTime dateTime;
-		if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)) {
+		if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)) {
 			return false;
 		}
 		// With keepDays 7, a date 8 days ago plus 7 is yesterday, which is before today, so it is
@@ -110,16 +136,9 @@
 	/// </summary>
 	public static void CheckDailyDirectory() {
 		string path = GetCacheDirPath((int)CACHE_TYPE.Daily, string.Empty);
-		if (!Directory.Exists(path)) {
-			return;
-		}
-		// Same yyyyMMdd form as the folder names; every other folder, dated or not, is deleted.
-		string today = DateTime.Now.ToString("yyyyMMdd");
-		foreach (string dir in Directory.GetDirectories(path)) {
-			if (Path.GetFileName(dir) != today) {
-				DeleteDirectory(dir);
-			}
-		}
+		// Same form as the folder names; every other folder, dated or not, is deleted.
+		string today = DateTime.Now.ToString(DateFormat);
+		DeleteDirectoriesWhere(path, dir => Path.GetFileName(dir) != today);
 	}
 
 	/// <summary>
@@ -145,24 +164,17 @@
 		// checked.
 		string current = Path.GetFullPath(root + "/" + domainName + "/" + charaId);
 		DeleteOldDirectories(root, keepDays, current);
-		if (Directory.Exists(root)) {
-			foreach (string dir in Directory.GetDirectories(root)) {
-				DeleteOldDirectories(dir, keepDays, current);
-			}
+		foreach (string dir in GetSubDirectories(root)) {
+			DeleteOldDirectories(dir, keepDays, current);
 		}
 	}
 
 	private static void DeleteOldDirectories(string path, int keepDays, string keepPath) {
-		if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) {
-			return;
-		}
-		foreach (string dir in Directory.GetDirectories(path)) {
+		DeleteDirectoriesWhere(path, dir => {
 			if (keepPath != null && keepPath.StartsWith(Path.GetFullPath(dir))) {
-				continue;
+				return false;
 			}
-			if (IsDeleteCheck(Directory.GetLastAccessTime(dir).ToString("yyyyMMdd"), keepDays)) {
-				DeleteDirectory(dir);
-			}
-		}
+			return IsDeleteCheck(Directory.GetLastAccessTime(dir).ToString(DateFormat), keepDays);
+		});
 	}
 }
